When a control tree is saved and loaded again, child controls stop following their parent. A button inside a disabled group box is saved as disabled itself, so enabling the loaded group box leaves the button greyed out. Colours and fonts that a child merely takes from its parent come back fixed on the child in the same way. Please make a loaded child follow its parent wherever the saved one did, while values set on the child itself stay set. The outermost control must keep its present look, everything written today must still be written, and files saved earlier must load as they do now.

The need comes from how Windows Forms answers for `BackColor`, `ForeColor`, `Font` and `Enabled`. Their getters return the value in effect, not the value the control holds. A label with no colour of its own reports its parent's colour, and a button reports `Enabled` as false whenever something above it is disabled. `Format` appends exactly those getter results for every control, children included, so the XML cannot tell a value the child owns from one it only borrows.

On the way back, the header comment says it plainly: `Parse` applies each recognised child element by name. Assigning an ambient property makes it the control's own. The loaded tree looks right at first, because borrowed and owned values coincide at that moment. It goes wrong as soon as the program changes the parent, since the children no longer listen.

Take a `GroupBox` with `Enabled` set to false, holding a `Button` on which nothing was set. Today both elements carry an `Enabled` of false. After loading, the button is disabled in its own right, so setting the group box to true leaves the button dead. With the new lines the button's element still carries false, but it also has an `Inherited` attribute reading "BackColor ForeColor Font Enabled". Once the button is added to the group box, its own state is set back to true. It still shows as disabled under the disabled parent, and it wakes up when the parent does.

A second case mixes the two kinds. A red `Panel` holds a `Label` with its own blue `ForeColor` and nothing else set. The label's element keeps red, blue, the font and the enabled flag as now, and the attribute reads "BackColor Font Enabled". After loading, the blue is still the label's own. Turning the panel green turns the label's background green too, whereas at present it would stay red.

The tempting cheap way is to compare the child's value with its parent's and treat equality as inheritance. That fails exactly where it matters. A button that was deliberately disabled inside a disabled group box has the same value as its parent, and guessing would bring it to life when the group is enabled. I need the control's own answer, and the framework offers it through `PropertyDescriptor.ShouldSerializeValue`, the question the designer asks before it writes a property into code. It says whether the property differs from its unset state, regardless of what the getter resolves to.

Another option is to leave borrowed elements out of the XML. I prefer not to, for two reasons. The elements are the saved format, and some other reader may expect them. A control saved on its own, outside its form, also needs the effective colours and font or it would lose its look. Keeping every element and adding a note beside it serves both: a reader that does not know the attribute should get the tree it gets today.

That second reason also settles who writes the note. The parent does it, in the loop over `c.Controls`, right after the child's element is written. The control a caller passes to `Format` is never marked by that call, so it keeps its effective values as its own when it is loaded, and the children beneath it can borrow from it. Containers nested in containers get the same treatment, because each child goes through `XmlFormatter.Format` and, where that leads back to this method, marks its own children in turn.

The marking relies on the child's element being the last one under `Controls`. A comment in `Format` states that the base appends it there, but the formatter chosen for a child could conceivably append nothing. Then `LastChild` would be the previous sibling, and its note would be overwritten with another control's. So I remember the last node before the call and mark only if a new one has appeared.

On loading, the order of the steps matters. I release the borrowed values after `c.Controls.Add(sub)`, not before. Released earlier, a font would fall back to the system default for a moment, and text boxes or auto-scaling containers could resize themselves before picking up the parent's font. Released afterwards, the value normally passes from the stored one to an equal inherited one. I use `ResetBackColor`, `ResetForeColor` and `ResetFont`, which are public on `Control`. `Enabled` has no such method, and a control without its own disabled state is simply one whose own flag is true, so assigning true is enough.

Not every unset value comes from a parent. A `TextBox` with no colour of its own uses the window colour rather than its parent's. The descriptor reports it as unset all the same, and resetting it restores that default, so the rule needs no special case. If a custom control hides one of these properties from its descriptors, or gives no way to tell whether it is set, the name is not noted and the stored value stays on the child as it does today. That is the careful side to err on.

Older files have no attribute. `GetAttribute` then returns an empty string, the split yields nothing that matches a case, and the child keeps the values it was given. Formatters such as `DataGridFormatter` and `ListViewFormatter` build on this class and call its methods, and no signature changes for them. It still has to be checked that none of the formatters puts an attribute called `Inherited` on its element for its own purposes; I think that unlikely.

A test should save and load the disabled group box with two buttons, one untouched and one disabled by itself, then enable the group and expect only the first to be enabled. A second should change the parent's `BackColor` and `Font` after loading and check that an unset child follows while one with its own values does not. A third should strip the attribute from the XML and confirm that the child keeps the stored values. A last one should save a child directly, with its parent coloured, and expect the loaded control to carry that colour.

@@ -2,8 +2,10 @@
  * Converts a Windows Forms control to XML and back. Format lets the base create the control's
  * element, then appends the shared properties and, recursively, the children of public types.
  * Parse lets the base create the instance, then applies each recognised child element by name. The
- * two methods must use the same element names.
+ * two methods must use the same element names. A parent also notes on each child's element which
+ * values the child does not hold itself, and Parse releases those again after adding the child.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,9 +15,18 @@
 	/// <summary>
 	/// Writes the properties every Control shares, and its child controls under "Controls". The
 	/// control formatters add their own properties to the element this one appends.
+	/// A child that follows its parent's colours, font or enabled state still does so after loading.
 	/// </summary>
 	public class ControlFormatter : XmlFormatterAbstr
 	{
+		// Attribute on a child control's element: the space-separated names of the ambient
+		// properties that are not set on the child itself. Files without it are still valid.
+		private const string InheritedAttribute = "Inherited";
+
+		// The properties written below whose getters may answer with the parent's value.
+		private static readonly string[] AmbientProperties =
+			{ "BackColor", "ForeColor", "Font", "Enabled" };
+
 		public ControlFormatter()
 		{
 			SetType(typeof(Control));
@@ -35,9 +46,12 @@
 			XmlFormatter.Append(doc, e, "Size", c.Size);
 			XmlFormatter.Append(doc, e, "Dock", c.Dock);
 			XmlFormatter.Append(doc, e, "Anchor", c.Anchor);
+			// The next four are the values in effect, whether set on c or taken from its parent,
+			// so that a control saved on its own keeps its look.
 			XmlFormatter.Append(doc, e, "BackColor", c.BackColor);
 			XmlFormatter.Append(doc, e, "ForeColor", c.ForeColor);
 			XmlFormatter.Append(doc, e, "Font", c.Font);
+			// False also when only a parent is disabled.
 			XmlFormatter.Append(doc, e, "Enabled", c.Enabled);
 			XmlFormatter.Append(doc, e, "TabIndex", c.TabIndex);
 			// The Controls element is created only when the first public child appears, so a
@@ -53,9 +67,17 @@
 					controls = doc.CreateElement("Controls");
 					e.AppendChild(controls);
 				}
+				XmlNode previous = controls.LastChild;
 				// Each child goes through the same entry point, so containers inside containers
 				// are written recursively.
 				XmlFormatter.Format(doc, controls, child);
+				// Should nothing have been appended, the last element belongs to another child
+				// and must not be marked.
+				XmlElement written = controls.LastChild as XmlElement;
+				if (written != null && written != previous)
+				{
+					MarkInherited(written, child);
+				}
 			}
 		}
 
@@ -113,6 +135,9 @@
 							if (sub != null)
 							{
 								c.Controls.Add(sub);
+								// Only now, with the parent in place, so that the values do not
+								// pass through the system defaults on the way.
+								ReleaseInherited(ctrl, sub);
 							}
 						}
 						break;
@@ -120,5 +145,52 @@
 			}
 			return c;
 		}
+
+		/// <summary>
+		/// Notes on a child's element which ambient properties are not set on the child itself.
+		/// </summary>
+		private static void MarkInherited(XmlElement written, Control child)
+		{
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(child);
+			string names = null;
+			foreach (string name in AmbientProperties)
+			{
+				// The getter cannot tell an own value from the parent's, the descriptor can. A
+				// property it knows nothing about counts as set.
+				PropertyDescriptor prop = props[name];
+				if (prop == null || prop.ShouldSerializeValue(child)) continue;
+				names = (names == null) ? name : names + " " + name;
+			}
+			if (names != null)
+			{
+				written.SetAttribute(InheritedAttribute, names);
+			}
+		}
+
+		/// <summary>
+		/// Clears the values noted by MarkInherited, so that the child follows its parent again.
+		/// </summary>
+		private static void ReleaseInherited(XmlElement elt, Control sub)
+		{
+			foreach (string name in elt.GetAttribute(InheritedAttribute).Split(' '))
+			{
+				switch (name)
+				{
+					case "BackColor":
+						sub.ResetBackColor();
+						break;
+					case "ForeColor":
+						sub.ResetForeColor();
+						break;
+					case "Font":
+						sub.ResetFont();
+						break;
+					case "Enabled":
+						// The child itself was enabled; a disabled parent still disables it.
+						sub.Enabled = true;
+						break;
+				}
+			}
+		}
 	}
 }
